The 48-bit branch of the DMA sector transfer spells out the same five-register load twice: once for the high-order bytes and once for the low-order bytes. Only the shift amounts differ between the two copies. The device byte is worked out at the top of the method even though only this branch uses it. The expected byte count is also written out twice at the end. I want each half loaded in one place and the expected size stated once, so the shifts and bit layout cannot drift apart. Register values, results and error cases must stay exactly as they are.

Today `Transfer` picks the 48-bit path when the disk reports LBA48 support and either `LBA + Count > LBA28_LIMIT` or `Count > LBA28_MAX_SECTORS`. In that branch it fills `ir2` through `ir6` twice. The first pass loads `(byte)(Count >> 8)` and the LBA bytes at shifts 24, 32 and 40, then issues a ddNone call with size 0. The second pass loads `(byte)Count` and the LBA bytes at shifts 0, 8 and 16, and then sets `ir7`. Both passes write the same `device` byte into `ir6`.

The two blocks differ only in which byte of the count they take and where the three LBA bytes start. The high half is just the low half applied to `LBA >> 24`, because `(byte)((LBA >> 24) >> 8)` equals `(byte)(LBA >> 32)`, and the same holds for 40. So the duplication can go without changing any register value. Right now a reader has to compare ten assignments to see that the two halves are symmetric, and a slip in one shift would go unnoticed.

The `device` local is awkward as well. It is computed near the start of the method, right after the buffer clamp and before the path is chosen. Only the 48-bit branch reads it. The 28-bit branch hands `(byte)Disk.Location` to `ATASpecification.PutLBA28TORegs` together with `ref regs`. That call is the natural model here. I am adding a private helper in the same shape: it takes an LBA value, a count byte and the location, and writes `ir2` to `ir6` through `ref regs`. It derives the device byte itself, as `(byte)((Location << 4) | 0xE0)`. The existing comment about 0xE0 and 0xF0 moves onto the helper, and the top-level `device` variable disappears.

I pass `regs` by `ref` on purpose. `PutLBA28TORegs` already needs `ref regs`, so `ATARegisters` is probably a value type. Passing it by value would quietly drop the writes. With `ref` the helper works whether it turns out to be a struct or a class.

I also considered a helper that fills the whole 48-bit set and issues the ddNone call itself. I am not doing that. The ordering of high half, register-only call, low half and then the command is the one thing the class summary documents, and it reads best when it stays visible in `Transfer`. The helper covers one half only, and the two calls with the ProcessATACommand call between them mirror that summary directly. The comments about the ignored ddNone result and about 65536 encoding as 0 in both halves stay beside those calls, and both remain true.

The end of the method computes `Count * Disk.SectorSize` twice, once as the size argument and once in the short-transfer check. I am naming it once as `expected` after `transferred = 0`. `Count` is already final at that point, because the clamp and both range checks come before it. The value is identical; it is just stated once, so the requested size and the size checked afterwards cannot diverge.

Here is a worked example using the existing write of 300 sectors at LBA 4000 on an LBA48 disk, assuming location 0. The 48-bit path is taken because 300 exceeds 256. Today the first pass writes `ir2 = 0x01`, `ir3 = ir4 = ir5 = 0` and `ir6 = 0xE0`. The second pass writes `ir2 = 0x2C`, `ir3 = 0xA0`, `ir4 = 0x0F`, `ir5 = 0` and `ir6 = 0xE0`, followed by the command byte in `ir7`. With the helper, the first call receives `4000 >> 24 = 0` and count byte `0x01`, and the second call receives 4000 and `0x2C`. Every register gets the same byte as before. For a larger address such as 0x123456789A with 300 sectors at location 1, the high half gives `ir3 = 0x34`, `ir4 = 0x12`, `ir5 = 0x00`, and the low half gives `0x9A`, `0x78`, `0x56`. Both halves carry `ir6 = 0xF0`. That matches the current shifts of 24, 32 and 40, and of 0, 8 and 16.

Edge cases stay as they are. A count of 65536 still yields 0 for both `(byte)(Count >> 8)` and `(byte)Count`. The `Count > LBA48_MAX_SECTORS` refusal still comes before any register is touched. The 28-bit branch, its refusal condition and its 256-to-0 encoding are untouched. The public `ReadSectors` and `WriteSectors` signatures do not change, so the existing calls keep returning what they return now.

A test worth pinning down is a fake channel that records the register set on each ProcessATACommand call. For a 48-bit request it should check both snapshots byte for byte, including `ir6` for master and slave. It should also confirm that the 65536 case loads zeros into both count bytes. The short-transfer case should still come back as ataERR when the channel reports fewer bytes than `expected`.

@@ -29,8 +29,6 @@
             // 512-byte sectors allows at most 8 sectors.
             if ((ulong)Count * Disk.SectorSize > Buffer.Size)
                 Count = Buffer.Size / Disk.SectorSize;
-            // Location 0 gives 0xE0 and location 1 gives 0xF0, because bit 4 selects the slave.
-            byte device = (byte)(((byte)Disk.Location << 4) | 0xE0);
             ATARegisters regs = new ATARegisters();
             uint transferred = 0;
 
@@ -42,19 +40,11 @@
                     return ATAResult.ataERR;
                 // The high-order bytes are loaded first. The ddNone call with size 0 only writes
                 // the registers, and its result is ignored.
-                regs[IDERegister.ir2] = (byte)(Count >> 8);
-                regs[IDERegister.ir3] = (byte)(LBA >> 24);
-                regs[IDERegister.ir4] = (byte)(LBA >> 32);
-                regs[IDERegister.ir5] = (byte)(LBA >> 40);
-                regs[IDERegister.ir6] = device;
+                PutLBA48HalfToRegs(LBA >> 24, (byte)(Count >> 8), (byte)Disk.Location, ref regs);
                 Disk.Channel.ProcessATACommand(regs, Buffer, DataDirection.ddNone, Timeout, 0, ref transferred, true);
 
                 // A count of 65536 writes 0 to both halves, which the device reads as 65536.
-                regs[IDERegister.ir2] = (byte)Count;
-                regs[IDERegister.ir3] = (byte)LBA;
-                regs[IDERegister.ir4] = (byte)(LBA >> 8);
-                regs[IDERegister.ir5] = (byte)(LBA >> 16);
-                regs[IDERegister.ir6] = device;
+                PutLBA48HalfToRegs(LBA, (byte)Count, (byte)Disk.Location, ref regs);
                 regs[IDERegister.ir7] = (byte)Command48;
             }
             else
@@ -70,11 +60,23 @@
             }
 
             transferred = 0;
-            ATAResult result = Disk.Channel.ProcessATACommand(regs, Buffer, Direction, Timeout, Count * Disk.SectorSize, ref transferred, true);
+            uint expected = Count * Disk.SectorSize;
+            ATAResult result = Disk.Channel.ProcessATACommand(regs, Buffer, Direction, Timeout, expected, ref transferred, true);
             // A success with a short transfer is still reported as ataERR.
-            if (result == ATAResult.ataOk && transferred != Count * Disk.SectorSize)
+            if (result == ATAResult.ataOk && transferred != expected)
                 result = ATAResult.ataERR;
             return result;
         }
+
+        // Loads one half of a 48-bit register set: the count byte, the three lowest bytes of LBA and
+        // the device byte. Location 0 gives 0xE0 and location 1 gives 0xF0, because bit 4 selects the slave.
+        private static void PutLBA48HalfToRegs(ulong LBA, byte Count, byte Location, ref ATARegisters regs)
+        {
+            regs[IDERegister.ir2] = Count;
+            regs[IDERegister.ir3] = (byte)LBA;
+            regs[IDERegister.ir4] = (byte)(LBA >> 8);
+            regs[IDERegister.ir5] = (byte)(LBA >> 16);
+            regs[IDERegister.ir6] = (byte)((Location << 4) | 0xE0);
+        }
     }
 }
